Several input dialogs of the maintenance screen choose the spouse they read and write through pflichtig. The tests exercise each of these dialogs for one spouse only. None of them checks that the other spouse is left alone. A dialog that always writes to Ehemann, or to both spouses at once, would still pass every test on one side. The dialogs for earned income, work-related expenses, non-earned income and formative income should each be tested for both values of pflichtig. Each test should also check that the spouse not chosen keeps its empty values. The two assistants should likewise be shown not to overwrite each other's result.

The income dialogs in this test class share one pattern. They have a public pflichtig field, and its value decides whether they work on fall.Ehemann or on fall.Ehefrau. The current tests each exercise one side only. The earned-income test leaves pflichtig at its default and asserts on Ehemann. The work-related expenses test sets pflichtig = true and asserts on Ehemann. The non-earned income test also sets it to true. The formative income test sets it to false and asserts on Ehefrau. No test looks at the spouse that was not chosen. The spouse selection is the one piece of logic these dialogs share, and it is the piece that is least pinned down.

A dialog could ignore pflichtig entirely and always write to Ehemann, and three of the four tests would still pass. A dialog could also write to both spouses, and all four would pass. In the program both mistakes give a plausible-looking but wrong maintenance calculation, because the obligor's and the entitled party's income are then the same. The spouse-income test with the rejected entries does use pflichtig = false on the earned-income dialog. But it checks only Ehefrau's result, so it does not rule out the second mistake either.

So I want the four pflichtig dialogs to become theories with InlineData(true) and InlineData(false). Each keeps its existing inputs and arithmetic, and each asserts both spouses. I keep the existing method names, because the scenarios are the same and only the side varies. I considered writing separate facts for the missing side instead. That would double every fill-in sequence and let the two halves drift apart. A theory keeps the inputs in one place, and xUnit still reports the true and false cases separately.

I express the assertions as two checks with swapped conditional expectations. The Ehemann value should be the computed amount when pflichtig is true and 0 otherwise, and Ehefrau the other way round. A helper that picks the spouse with a ternary would need both properties to share one type. That is probably so, but I would rather not depend on it when the plain form says exactly what I mean. The expected 0 for the untouched side rests on a new Fall holding decimal zeros. The constructor builds a fresh case for every test, and these amounts are plain settable decimals, so that is the natural starting value.

Take the earned-income dialog with 2000 net, 13 salaries and a 100 supplement. Today the only run asserts 2,266.67 on Ehemann. With pflichtig = true the new run still expects 2,266.67 on Ehemann and adds 0 on Ehefrau. With pflichtig = false it expects 0 on Ehemann and 2,266.67 on Ehefrau. The original test did not set pflichtig in the object initializer. I now set it explicitly from the parameter, which for the true case matches the side it asserted before.

The work-related expenses test needs a little more care. It seeds fall.Ehemann.Erwerbseinkommen.monatl_Nettoeinkommen = 2000 before opening the dialog, probably because the dialog reads the chosen spouse's net. For the false case the seed has to go to Ehefrau instead. An if/else on pflichtig does that without assuming anything about the spouse type. The comment that says pflichtig = true writes to Ehemann becomes true for both values once it also names Ehefrau for false. The arithmetic comment stays: 20 km × 20 trips × 0.30 × 2 = 240 in travel costs and 290 as the concrete sum. The new assertions put 240 and 290 on the chosen spouse and 0 and 0 on the other.

For non-earned income the bound list is filled and a second row is added, giving 300 + 50 = 350. That stays as it is. Only the destination moves with pflichtig, and the unchosen spouse must stay at 0. For formative income the deductions run 2,000 less 5 % = 1,900, less one seventh = 1,628.57, less 100 of debts = 1,528.57. They depend on fall.BBASatz and fall.Anreizbruch, which belong to the case rather than to a spouse, so the expected value is the same on both sides. The test now names Ehemann.Praegendes_Einkommen.anrechenbare_Einkünfte as well as Ehefrau's.

Besides writing, the earned-income dialog also reads the chosen spouse's stored data when it opens. The spouse-income test shows this: with Ehefrau's Monats_Netto at 2500, the field first shows "2.500,00 €". That test only ever stores data on one spouse. If the dialog read the wrong side it would show 0, but a dialog reading a mix would go unnoticed. I add a theory that stores 2500 on Ehemann and 1800 on Ehefrau. It opens the dialog non-modally with each pflichtig value and expects "2.500,00 €" or "1.800,00 €" in E_Netto. Using two different amounts means a wrong read shows up as the other spouse's number rather than as a blank. I rely on the same opening format the existing test already asserts. The form is disposed at the end, as the grid test does with its form.

The two assistants are not controlled by pflichtig. They are separate forms, frmUntAssistent for Ehemann and frmUntAssiGatte for Ehefrau. The existing test opens one after the other and checks each result right after its own form closes. I sharpen it in two ways. After the first assistant, Ehefrau's anrechenbares_Einkommen must still be 0. After the second, Ehemann's must still be 2,575 = 2,500 − 125 + 200. The second check matters most, because a spouse assistant that recalculated both persons would silently replace Ehemann's figure. Ehefrau's expected 1,140 = 1,200 − 60 is unchanged.

There are edge cases I leave alone on purpose. The Pfandbetrag test on the marriage-related burdens works only on Ehemann, and frmehebBelastungen has no pflichtig in its initializer. Giving it a second side would mean guessing how the global is computed for the other spouse. The child dialogs, frmVollJ and frmWohnmehrkosten, already assert what they write. The Wohnmehrkosten test already checks both spouses, so I leave them as they are.

Nothing outside this class changes. I add no helper or import, because Theory and InlineData come from the Xunit namespace the file already imports. The only framework-visible difference is that the four tests kept under their names now report as theories with two cases each, and the new opening-text theory adds two more. Every existing check survives in the true or false case that matches its old setup, so no assertion is loosened. Where an old test asserted one spouse, the new one asserts that spouse plus the other.

One point has to hold for the expectations to be right: each dialog must still behave identically for the side the old test used. The earned-income case with pflichtig = true corresponds to the old default only if the default really is true. That is probably so, since the old test saw Ehemann receive the amount without setting anything. Setting it explicitly removes the dependence on the default, which is a small gain in itself. I also adjust the comments so that none of them still claims a single fixed side. The class summary at the top still describes the fixture correctly, so it stays.

@@ -29,16 +29,35 @@
 
         static T Zeige<T>(T f) where T : Form { f.Show(); return f; }
 
-        [Fact]
-        public void Erwerbseinkommen_mit_Sonderzahlung_und_Ergaenzung()
-        {
-            var f = Zeige(new frmErwerbsEinkommen());
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Erwerbseinkommen_mit_Sonderzahlung_und_Ergaenzung(bool pflichtig)
+        {
+            // pflichtig = true makes the dialog write to Ehemann, false to Ehefrau.
+            var f = Zeige(new frmErwerbsEinkommen { pflichtig = pflichtig });
             Ui.Setze(f, "E_Netto", "2000");
             Ui.Setze(f, "E_Gehaelter", "13");
             Ui.Setze(f, "E_Ergaenzung", "100");
             Ui.Rufe(f, "ok_Click");
             // 2,000 × 13 salaries / 12 = 2,166.67, and the 100 supplement brings it to 2,266.67.
-            Assert.Equal(2266.67m, fall.Ehemann.Erwerbseinkommen.monatl_Nettoeinkommen);
+            // Only the chosen spouse receives it; the other keeps the 0 of a new case.
+            Assert.Equal(pflichtig ? 2266.67m : 0m, fall.Ehemann.Erwerbseinkommen.monatl_Nettoeinkommen);
+            Assert.Equal(pflichtig ? 0m : 2266.67m, fall.Ehefrau.Erwerbseinkommen.monatl_Nettoeinkommen);
+        }
+
+        [Theory]
+        [InlineData(true, "2.500,00 €")]
+        [InlineData(false, "1.800,00 €")]
+        public void Erwerbseinkommen_zeigt_beim_Oeffnen_den_Betrag_des_gewaehlten_Gatten(bool pflichtig, string erwartet)
+        {
+            // Both spouses have a different stored net, so the opening text shows whose data the
+            // dialog read.
+            fall.Ehemann.Erwerbseinkommen.Monats_Netto = 2500;
+            fall.Ehefrau.Erwerbseinkommen.Monats_Netto = 1800;
+            var f = Zeige(new frmErwerbsEinkommen { pflichtig = pflichtig });
+            Assert.Equal(erwartet, Ui.Text(f, "E_Netto"));
+            f.Dispose();
         }
 
         [Fact]
@@ -89,12 +108,15 @@
             Assert.Equal(1625m, fall.Ehefrau.Erwerbseinkommen.monatl_Nettoeinkommen);
         }
 
-        [Fact]
-        public void Konkrete_berufsbedingte_Aufwendungen_mit_Fahrtkosten()
-        {
-            fall.Ehemann.Erwerbseinkommen.monatl_Nettoeinkommen = 2000;
-            // pflichtig = true makes the dialog write to Ehemann.
-            var f = Zeige(new frmberuf { pflichtig = true });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Konkrete_berufsbedingte_Aufwendungen_mit_Fahrtkosten(bool pflichtig)
+        {
+            if (pflichtig) fall.Ehemann.Erwerbseinkommen.monatl_Nettoeinkommen = 2000;
+            else fall.Ehefrau.Erwerbseinkommen.monatl_Nettoeinkommen = 2000;
+            // pflichtig = true makes the dialog write to Ehemann, false to Ehefrau.
+            var f = Zeige(new frmberuf { pflichtig = pflichtig });
             Ui.Feld<RadioButton>(f, "konkret").Checked = true;
             Ui.Setze(f, "kBetrag", "50");
             Ui.Setze(f, "strecke", "20");
@@ -102,22 +124,29 @@
             Ui.Setze(f, "kmpauschale", "0,30");
             Ui.Rufe(f, "ok_Click");
             // 20 km × 20 trips × 0.30 × 2 = 240. Added to the entered 50, this gives a concrete
-            // sum of 290.
-            Assert.Equal(240m, fall.Ehemann.Berufsb_Aufwendungen.Fahrtkosten);
-            Assert.Equal(290m, fall.Ehemann.Berufsb_Aufwendungen.Konkret_Summe);
-        }
-
-        [Fact]
-        public void Nichterwerbseinkommen_wird_summiert()
-        {
-            var f = Zeige(new frmnichterwerb { pflichtig = true });
+            // sum of 290. Both go to the chosen spouse alone; the other keeps the 0 of a new case.
+            Assert.Equal(pflichtig ? 240m : 0m, fall.Ehemann.Berufsb_Aufwendungen.Fahrtkosten);
+            Assert.Equal(pflichtig ? 290m : 0m, fall.Ehemann.Berufsb_Aufwendungen.Konkret_Summe);
+            Assert.Equal(pflichtig ? 0m : 240m, fall.Ehefrau.Berufsb_Aufwendungen.Fahrtkosten);
+            Assert.Equal(pflichtig ? 0m : 290m, fall.Ehefrau.Berufsb_Aufwendungen.Konkret_Summe);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Nichterwerbseinkommen_wird_summiert(bool pflichtig)
+        {
+            // pflichtig = true makes the dialog write to Ehemann, false to Ehefrau.
+            var f = Zeige(new frmnichterwerb { pflichtig = pflichtig });
             // The bound list already holds at least one row; it is filled before a second row is
             // added, so 300 + 50 = 350.
             var liste = Ui.Feld<BindingList<NEPosition>>(f, "liste");
             liste[0].Betrag = 300;
             liste.Add(new NEPosition { Bezeichnung = "Zinsen", Betrag = 50 });
             Ui.Rufe(f, "ok_Click");
-            Assert.Equal(350m, fall.Ehemann.Nicht_Erwerbseinkommen.Summe);
+            // The sum goes to the chosen spouse alone; the other keeps the 0 of a new case.
+            Assert.Equal(pflichtig ? 350m : 0m, fall.Ehemann.Nicht_Erwerbseinkommen.Summe);
+            Assert.Equal(pflichtig ? 0m : 350m, fall.Ehefrau.Nicht_Erwerbseinkommen.Summe);
         }
 
         [Fact]
@@ -139,19 +168,24 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void Praegendes_Einkommen_mit_Pauschalen_und_Schulden()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Praegendes_Einkommen_mit_Pauschalen_und_Schulden(bool pflichtig)
+        {
+            // The rates belong to the case, not to a spouse, so both sides give the same result.
             fall.BBASatz = 5;
             fall.Anreizbruch = 1m / 7;
-            var f = Zeige(new frmpraegEinkommen { pflichtig = false });
+            var f = Zeige(new frmpraegEinkommen { pflichtig = pflichtig });
             Ui.Setze(f, "E_Erwerb", "2000");
             foreach (var c in new[] { "C_bbd", "C_bbdPauschal", "C_Anreiz", "C_AnreizPauschal" }) Ui.Feld<CheckBox>(f, c).Checked = true;
             Ui.Setze(f, "E_Schulden", "100");
             // The expected value works out as 2,000 less 5 % = 1,900, less one seventh = 1,628.57,
             // less the 100 of debts = 1,528.57.
             Ui.Rufe(f, "ok_Click");
-            Assert.Equal(1528.57m, fall.Ehefrau.Praegendes_Einkommen.anrechenbare_Einkünfte);
+            // The result goes to the chosen spouse alone; the other keeps the 0 of a new case.
+            Assert.Equal(pflichtig ? 1528.57m : 0m, fall.Ehemann.Praegendes_Einkommen.anrechenbare_Einkünfte);
+            Assert.Equal(pflichtig ? 0m : 1528.57m, fall.Ehefrau.Praegendes_Einkommen.anrechenbare_Einkünfte);
         }
 
         [Fact]
@@ -176,11 +210,15 @@
             fall.Ehemann.Nicht_Erwerbseinkommen.Summe = 200;
             Zeige(new frmUntAssistent()).Close();
             Assert.Equal(2575m, fall.Ehemann.anrechenbares_Einkommen);
+            // The assistant for Ehemann leaves Ehefrau's income untouched.
+            Assert.Equal(0m, fall.Ehefrau.anrechenbares_Einkommen);
 
             fall.Ehefrau.Erwerbseinkommen.monatl_Nettoeinkommen = 1200;
             fall.Ehefrau.Berufsb_Aufwendungen.Pauschal_Summe = 60;
             Zeige(new frmUntAssiGatte()).Close();
             Assert.Equal(1140m, fall.Ehefrau.anrechenbares_Einkommen);
+            // The spouse's assistant must not recalculate or overwrite Ehemann's 2,575.
+            Assert.Equal(2575m, fall.Ehemann.anrechenbares_Einkommen);
         }
 
         [Fact]
